Script tooling can ask a flow panel whether one particular key is known, but it cannot ask which keys there are. An inspector, an auto-complete list or a validation script therefore has to carry its own copy of the names, and that copy goes stale as soon as a key is added here. Please let callers obtain the complete set of script keys from the flow panel type itself, without needing an instance and without being able to alter the set. The answer to "is this key known" must always agree with that set and otherwise stay as it is today.

The panel answers questions about its script keys one key at a time. ScriptGet hands back a value for a key or treats an unknown key as an error, ScriptTryGet reports failure through its return value, and ScriptIsSet says whether a key is known. All three start from a key the caller already holds. Nothing tells a caller which keys it could hold in the first place.

The cause is where the names live. In ScriptIsSet every known key is a case label followed by return true, and labels in a switch are not data: they can be matched against, but not walked, counted or handed out. A tool that wants to show all the script-visible properties of a flow panel has only two routes, keeping its own list or probing guesses, and both depend on knowing the names from somewhere else.

The comment inside ScriptIsSet already admits the related weakness. It says the cases repeat the keys ScriptGet handles in a different order, and that a key added to one method has to be added to all three. If I simply put a list next to the switches, that would become four copies, and the new one would be the easiest to forget, because nothing in the class would depend on it.

So I want the list to replace a copy instead of joining the others. ScriptIsSet is the natural candidate, because its whole switch computes set membership and nothing more: each label yields true, and the default yields false. Once the names are in a collection, the method becomes one Contains call on it, and what the panel lists and what it calls known cannot drift apart.

I considered going further and driving ScriptGet and ScriptTryGet from a table of key to accessor as well. That would leave a single place to maintain, but it would rewrite the two methods that do real work per key, for a request that is only about discovering names. I leave their lookups alone and only extend the comments above them, so the reader learns that the list and the lookups are meant to match.

The field is an IList of string built with Array.AsReadOnly over an array literal. Handing out a bare array would let any caller overwrite an element, and since ScriptIsSet now reads the same storage, a stray assignment would change which keys count as known for every flow panel in the process. With the read-only wrapper, an attempt to add or replace an entry throws NotSupportedException. Typing it as IList also avoids another using directive, because System and System.Collections.Generic are already imported.

The public accessor is a static property called ScriptKeys. The set belongs to the type and not to one panel, so an editor can fill a completion list before any panel exists. Being static also keeps it out of the instance properties, which matters a little on a class that implements serializer interfaces: code that walks instance properties by reflection would not pick it up. I do not add it to IScriptInspectable, since every other implementer of that interface would then probably have to supply it too.

The existing names deserve care, because scripts rely on them. Take the key "z_order". Today ScriptIsSet turns it into text, reaches the matching case and returns true. With the list, the same text is compared with the entries, the final one matches, and the result is true again. A caller walking ScriptKeys also meets "z_order" as its last element, which it has no means of learning from the panel at present.

Now take "Width" with a capital letter. The switch compares strings exactly, only "width" is a label, and so the call falls to default and returns false. Contains on a collection of strings uses the default equality for string, which is also ordinal and case-sensitive, so "Width" still gives false. I must not bring in a case-insensitive comparer, however friendly it may look, because ScriptIsSet would then start accepting spellings it rejects today.

Null is the other edge. The present code turns a null key into a null switch value, which lands in default and yields false without throwing. I keep the same conditional expression as the argument to Contains. The collection holds no null entry, and searching it for null is allowed, so the answer remains false. This is a reason to prefer the list over a Dictionary, whose ContainsKey throws on null and would need an extra guard. The same path covers an object whose ToString returns null.

There is a small cost. A switch over this many strings is normally compiled into a hashed lookup, while Contains on the wrapper scans from the start, so an unknown key is compared with every entry. For a few dozen short strings I accept that in exchange for a single ordered source. If ScriptIsSet ever turns out to be called in a hot loop, a set can be built from the same list without touching the public property.

Order is worth fixing deliberately, since the property makes it visible. The cases in ScriptIsSet begin at "control_name" and end with "anchor" through "clip_children", which would look arbitrary in a completion list. I write the entries alphabetically, so a tool can show them as they come and a reviewer can spot a missing or repeated name. The order has no influence on ScriptIsSet, because membership does not depend on position.

Some comments have to follow the code. The remark about three matching switches disappears with the switch it describes, and its warning moves to the list in a narrower form: a key handled by the two lookup methods must be listed too, otherwise ScriptIsSet denies it. The header gains a sentence on ScriptKeys, and the comment above ScriptTryGet points callers who want everything to the list. The statement that ScriptIsSet concerns known names and not held values remains true and stays.

A test should pin the link that the compiler cannot check. For each entry in ScriptKeys on a fresh panel, ScriptIsSet and ScriptTryGet should return true and ScriptGet should not throw, and the entries should contain no duplicates. It should also hold ScriptIsSet to false for null, for "Width" and for an unknown word such as "colour", and confirm that adding to ScriptKeys throws. A key put only into the lookup methods still escapes the walk, so a literal list of expected names in the test is worth having as well.

@@ -3,7 +3,8 @@
  * supplies the version and package values its serializer interfaces ask for. The three script
  * methods share one key set of lowercase snake_case names. ScriptGet returns a value or throws,
  * ScriptTryGet returns it through an out parameter with a success flag, and ScriptIsSet reports
- * whether a key is known. Keys are turned into text with ToString before matching, so any object
+ * whether a key is known. ScriptKeys lists every known key, so tools can discover them without a
+ * panel at hand. Keys are turned into text with ToString before matching, so any object
  * whose text equals a key name works. These methods only read properties and assign nothing on the
  * panel.
  */
@@ -20,12 +21,33 @@
 		private static Dictionary<string, int> bkl;
 		private static Dictionary<string, int> bkm;
 		private static Dictionary<string, int> bkn;
+		// Every known script key, in alphabetical order. A key handled by ScriptGet and
+		// ScriptTryGet has to be listed here too, or ScriptIsSet reports it as unknown.
+		private static readonly IList<string> scriptKeys = Array.AsReadOnly(new string[]
+		{
+			"anchor", "aspect_ratio", "back_color", "background", "click_sound", "clip_children",
+			"control_name", "controls", "effects", "enabled", "exclude_if", "fit_to_contents",
+			"flow", "height", "hot_zone_scale", "include_if", "init", "interactive", "left",
+			"max_height", "max_size", "max_width", "min_height", "min_size", "min_width", "name",
+			"on_click", "opacity", "pad", "pad_bottom", "pad_left", "pad_right", "pad_top",
+			"pivot", "position", "prefab", "rotation", "scale", "size", "style", "tooltip", "top",
+			"visible", "width", "z_order"
+		});
 		// Has no setter and yields 0 on every read, so every instance reports the same version.
 		public byte VERSION
 		{
 			get
 			{
 				return 0;
+			}
+		}
+		// Lists the keys the script methods accept. The list is shared by all panels and is
+		// read-only, so trying to change it throws NotSupportedException.
+		public static IList<string> ScriptKeys
+		{
+			get
+			{
+				return scriptKeys;
 			}
 		}
 		// Implemented explicitly, so it is reachable only through an IBFSerializablePackageID
@@ -39,7 +61,7 @@
 		}
 		// Looks up one property by its script key and returns it as object. For example, the key
 		// "z_order" returns ZOrder. Unlike ScriptTryGet, an unknown key is an error here rather
-		// than a false result.
+		// than a false result. Every key that ScriptKeys lists is accepted.
 		public object ScriptGet(object key_)
 		{
 			// A null key becomes a null switch value, which matches no case and falls to default.
@@ -149,109 +171,12 @@
 		// "tooltip" yields true even while ToolTip is null.
 		public bool ScriptIsSet(object key_)
 		{
-			switch (key_ != null ? key_.ToString() : null)
-			{
-				// These cases list the same keys that ScriptGet handles, only in a different
-				// order. A key added to one method has to be added to all three to stay
-				// consistent.
-				case "control_name":
-					return true;
-				case "controls":
-					return true;
-				case "effects":
-					return true;
-				case "enabled":
-					return true;
-				case "exclude_if":
-					return true;
-				case "fit_to_contents":
-					return true;
-				case "flow":
-					return true;
-				case "height":
-					return true;
-				case "hot_zone_scale":
-					return true;
-				case "include_if":
-					return true;
-				case "init":
-					return true;
-				case "interactive":
-					return true;
-				case "left":
-					return true;
-				case "max_height":
-					return true;
-				case "max_size":
-					return true;
-				case "max_width":
-					return true;
-				case "min_height":
-					return true;
-				case "min_size":
-					return true;
-				case "min_width":
-					return true;
-				case "name":
-					return true;
-				case "on_click":
-					return true;
-				case "opacity":
-					return true;
-				case "pad":
-					return true;
-				case "pad_bottom":
-					return true;
-				case "pad_left":
-					return true;
-				case "pad_right":
-					return true;
-				case "pad_top":
-					return true;
-				case "pivot":
-					return true;
-				case "position":
-					return true;
-				case "prefab":
-					return true;
-				case "rotation":
-					return true;
-				case "scale":
-					return true;
-				case "size":
-					return true;
-				case "style":
-					return true;
-				case "tooltip":
-					return true;
-				case "top":
-					return true;
-				case "visible":
-					return true;
-				case "width":
-					return true;
-				case "z_order":
-					return true;
-				case "anchor":
-					return true;
-				case "aspect_ratio":
-					return true;
-				case "back_color":
-					return true;
-				case "background":
-					return true;
-				case "click_sound":
-					return true;
-				case "clip_children":
-					return true;
-				// Null and unrecognized keys both land here and yield false instead of throwing.
-				default:
-					return false;
-			}
+			// Null and unrecognized keys are not in the list and yield false instead of throwing.
+			return scriptKeys.Contains(key_ != null ? key_.ToString() : null);
 		}
 		// Uses the same key-to-property mapping as ScriptGet, but reports failure through its
 		// return value instead of an exception. This suits callers that probe keys which may not
-		// exist.
+		// exist. Callers that want every key can walk ScriptKeys instead of probing.
 		public bool ScriptTryGet(object key_, out object result_)
 		{
 			switch (key_ != null ? key_.ToString() : null)
